The gaze minigame judges all five target rectangles against one shared Threshold, even though they differ a lot in size. RangeMine is 103 by 50 units and RangeBottom is 275 by 124. Designers cannot make a small target easier, or a large one harder, without changing the others too. Each rectangle should be able to take its own number of seconds, set in the inspector. A rectangle with no value of its own keeps using Threshold, so existing scenes and the current judging order stay exactly as they are.

Right now Update adds KyScriptTime.DeltaTime to one of five private counters each frame the gaze point sits inside the matching rectangle. OnJudge then compares every counter with the single public Threshold, 7.0 by default. Which of those comparisons hold, and the order they run in, decides the "result" variable and whether "secret" is set to 14. Threshold is the only tuning knob for how long the player has to look at something, and it applies to all five rectangles at once.

That is awkward because the rectangles are nothing alike. RangeMine spans x -58 to 45 and y -232 to -182, a thin strip. RangeTop and RangeBottom are 270 and 275 units wide and 100 and 124 tall. The point moves toward GoalPosition at Speed units per second and stops within 3 units of it, so holding it in a narrow band for seven seconds is much harder than holding it in a wide one. If a designer lowers Threshold to make Mine fair, Top and Bottom also get easier. Because of the priority order in OnJudge, that can change which result wins when several rectangles pass.

I will add five public floats, ThresholdMine, ThresholdHers, ThresholdBreast, ThresholdTop and ThresholdBottom, next to Threshold. Each one defaults to 0.0f. A value above zero replaces Threshold for that rectangle only. Zero or less means "use the shared Threshold". That default matters: scenes saved before this change will deserialize the new fields as zero, and they will judge exactly as they do today. Threshold keeps its name and meaning for any scene or script that sets it.

I also considered making the five values the real thresholds with a default of 7 and retiring Threshold. That would quietly ignore any scene that already sets Threshold to something else, and the shared value would become dead. The fallback keeps one obvious place for the common case and lets overrides be the exception. A small private helper, GetThreshold, does the fallback so the rule sits in one spot and is not repeated five times.

Inside OnJudge, after mIsPlaying is cleared and the audio source is removed, I will work out five local bools, one per rectangle, each being the counter compared with GetThreshold of that rectangle's field. I will also work out a reachedAny that ORs them together. Each "mTotalTimeX >= Threshold" test in both branches then becomes a test of the matching bool. The long "none reached" condition becomes "!reachedAny". For ordinary float totals, "not (total >= t)" is the same as "total < t", so when every override is zero this is logically identical to the current five-way AND. The totals are frozen at that point because mIsPlaying is already false, so computing the bools once up front cannot differ from evaluating them inline.

The order of the checks does not change in either branch. Yomanai still runs Hers, Mine, Bottom, Breast, Top, then the none case. The other modes still run Breast, Top, none, Bottom, Mine, Hers. So the priority comments above each branch remain true. The only difference is what "reached" means for a rectangle with an override. The doc comment on Speed and Threshold needs one more sentence saying that the per-rectangle values can replace Threshold, because otherwise it claims Threshold alone decides when OnJudge counts a rectangle.

Take a Yomanai example with Threshold 7, ThresholdMine 3, and a run where the point collects 4 seconds in RangeMine and under 7 in every other rectangle. Under the present lines 4 is less than 7, so no check passes, "secret" is not set, and the none case writes HersLeft. Under the new lines reachedMine is true because 4 is at least 3. "secret" becomes 14 and "result" becomes HitoLeft. RangeMine's y span does not overlap RangeHers or RangeBottom, so those totals did not grow during those 4 seconds. Unless Bottom, Breast or Top independently reached their thresholds, nothing later overwrites HitoLeft.

A second example, in a non-Yomanai mode with all overrides left at 0 and RangeTop at 7.5 seconds: GetThreshold(0) returns 7, so reachedTop is true and reachedAny is true. The none case is skipped and "result" is HersStraight, the same as today.

There are edge cases. A negative override is treated like zero and falls back, which protects against a stray minus sign in the inspector. A very small positive override such as 0.01 makes that rectangle count almost at once; that is the designer's choice, and I will not clamp it. Changing Threshold at runtime still affects every rectangle without an override, because GetThreshold reads it when OnJudge runs. OnDrawGizmos, movement, sound handling and the early return when mEngine is null are untouched.

A test should pin down three things. With all overrides at zero, results match the shared-Threshold behaviour in both game modes, including the none case. A positive override on one rectangle lets a total below Threshold count, and it sets "secret" when that rectangle is Mine. An override above Threshold stops a rectangle that would otherwise have counted from winning. The existing test that builds a "gaze" child with KyMesenSisen keeps compiling, since no public member is renamed or removed.

@@ -24,10 +24,21 @@
 
 	/// <summary>
 	/// Speed is in units per second because each step is scaled by KyScriptTime.DeltaTime.
-	/// Threshold is the number of seconds a rectangle must accumulate before OnJudge counts it.
+	/// Threshold is the number of seconds a rectangle must accumulate before OnJudge counts it,
+	/// unless that rectangle has its own value below.
 	/// </summary>
 	public float	Speed = 4.0f;
 	public float	Threshold = 7.0f;
+
+	/// <summary>
+	/// Per-rectangle seconds that replace Threshold for that rectangle alone. A value of zero or
+	/// less, the default, keeps the shared Threshold, so existing scenes judge as before.
+	/// </summary>
+	public float	ThresholdMine = 0.0f;
+	public float	ThresholdHers = 0.0f;
+	public float	ThresholdBreast = 0.0f;
+	public float	ThresholdTop = 0.0f;
+	public float	ThresholdBottom = 0.0f;
 
 	private float	mTotalTimeMine;
 	private float	mTotalTimeHers;
@@ -133,6 +144,19 @@
 		GizmosUtil.DrawRect(RangeBottom);
 	}
 
+	/// <summary>
+	/// Returns the seconds a rectangle needs before OnJudge counts it: its own value when above
+	/// zero, otherwise the shared Threshold.
+	/// </summary>
+	private float		GetThreshold(float regionThreshold)
+	{
+		if (regionThreshold > 0.0f)
+		{
+			return regionThreshold;
+		}
+		return Threshold;
+	}
+
 	public void			OnJudge()
 	{
 		if (mEngine == null)
@@ -148,38 +172,46 @@
 			Destroy(KyAudioManager.Instance.GetComponent<AudioSource>());
 		}
 
+		// Each rectangle is judged against its own threshold when one is set.
+		bool	reachedMine = mTotalTimeMine >= GetThreshold(ThresholdMine);
+		bool	reachedHers = mTotalTimeHers >= GetThreshold(ThresholdHers);
+		bool	reachedBreast = mTotalTimeBreast >= GetThreshold(ThresholdBreast);
+		bool	reachedTop = mTotalTimeTop >= GetThreshold(ThresholdTop);
+		bool	reachedBottom = mTotalTimeBottom >= GetThreshold(ThresholdBottom);
+		bool	reachedAny = reachedMine || reachedHers || reachedBreast || reachedTop || reachedBottom;
+
 		// Later SetVariable calls overwrite "result", so the order of the checks sets priority.
 		// Here Top beats Breast, then Bottom, Mine and Hers, and none reached gives HersLeft.
 		// "secret" 14 stays set when Mine is reached, even if its result is overwritten.
 		if (mEngine.GameMode == KyConst.GameMode.Yomanai)
 		{
-			if (mTotalTimeHers >= Threshold)
+			if (reachedHers)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeftHitoRight);
 			}
 
-			if (mTotalTimeMine >= Threshold)
+			if (reachedMine)
 			{
 				mEngine.CommandManager.SetVariable("secret", 14);
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
 			}
 
-			if (mTotalTimeBottom >= Threshold)
-			{
-				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
-			}
-
-			if (mTotalTimeBreast >= Threshold)
-			{
-				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
-			}
-
-			if (mTotalTimeTop >= Threshold)
-			{
-				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
-			}
-
-			if (mTotalTimeMine < Threshold && mTotalTimeHers < Threshold && mTotalTimeBreast < Threshold && mTotalTimeTop < Threshold && mTotalTimeBottom < Threshold)
+			if (reachedBottom)
+			{
+				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
+			}
+
+			if (reachedBreast)
+			{
+				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
+			}
+
+			if (reachedTop)
+			{
+				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
+			}
+
+			if (!reachedAny)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
 			}
@@ -188,33 +220,33 @@
 		{
 			// In the other modes Hers beats Mine, then Bottom, Top and Breast, and none reached
 			// gives HersStraight.
-			if (mTotalTimeBreast >= Threshold)
+			if (reachedBreast)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeftHitoRight);
 			}
 
-			if (mTotalTimeTop >= Threshold)
+			if (reachedTop)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersStraight);
 			}
 
-	        if (mTotalTimeMine < Threshold && mTotalTimeHers < Threshold && mTotalTimeBreast < Threshold && mTotalTimeTop < Threshold && mTotalTimeBottom < Threshold)
+	        if (!reachedAny)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersStraight);
 			}
 
-			if (mTotalTimeBottom >= Threshold)
-			{
-				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
-			}
-
-			if (mTotalTimeMine >= Threshold)
+			if (reachedBottom)
+			{
+				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
+			}
+
+			if (reachedMine)
 			{
 				mEngine.CommandManager.SetVariable("secret", 14);
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HitoLeft);
 			}
 
-			if (mTotalTimeHers >= Threshold)
+			if (reachedHers)
 			{
 				mEngine.CommandManager.SetVariable("result", (float)KyConst.YomanaiChoice.HersLeft);
 			}
